The rows of a basic item-group read come back in whatever order the server picks, because the query never asks for one. An item group whose rows have a natural order, such as by date, has no way to state it short of replacing the read or sorting afterwards. Let a subclass declare the items its rows are sorted by. Groups that declare nothing must behave as today.

In the base `GetData(bool)` the last thing that goes into `sSQLCommand` is the option condition, through `sSQLCommand += sCondition`. Straight after that the code takes `this.SearchCondition.CommandParameters` and moves on to the `try`. Nothing in between gives the rows an order, so the same request may return them differently from one run to the next. A consumer that shows a list or compares two reads cannot rely on the sequence.

The order belongs to the item group, so I want the subclass to state it the way it already states `AreNotPseudoItems`: an overridable list that is null by default. I call it `OrderByItems` and make it protected, since only the read itself needs it. I prefer this to a method that collects sort items as it is called, because a reused instance could collect the same item twice. I also prefer it to sorting in `PostGetData`, because each group would then repeat the work and would have to read the sort column as well. With the sort in SQL, the item does not have to be among those requested.

The names in the list are item names, so each one has to go through `DataParser.GetItemByItemName` to get its `DbColumn`. The clause must come after every condition, which makes the spot just before the parameters the right one. For a command ending in ` AND b>0` and a group that declares nothing, the text ends in ` AND b>0` both now and afterwards. If a group declares two items whose columns are `d` and `c`, today's text still ends in ` AND b>0`, while the new one ends in ` AND b>0 ORDER BY d,c`. When there is no condition at all, the clause simply follows the rest of the command.

Two cases need care. A pseudo item has no column in the table, so sorting by it would fail on the server with an unclear message. I throw a `DataAPIException` that names all such items, because silently skipping them would hide a mistake in the subclass. Also, two item names may map to one column, and SQL Server rejects a column that appears twice in the sort list, so I keep only distinct columns. Sorting is ascending only; a descending order can be added once a group needs it.

Some groups, `PrenosHodinEngineering` for instance, override `GetData(bool)`. Unless they call the base method the declared order has no effect there, and the comment on the property says so. Tests should pin down that a null or empty list leaves the command unchanged, that the clause follows the conditions in the declared sequence, that a repeated column appears once, and that a pseudo item raises the exception with its name. It still has to be checked that in-memory filtering keeps the sorted sequence, which it probably does.

@@ -176,6 +176,14 @@
         /// subclass overrides it.
         /// </summary>
         public virtual List<string> AreNotPseudoItems { get; }
+
+        /// <summary>
+        /// Names the items of ItemGroup by which the base GetData(bool) sorts the rows, ascending
+        /// and in the given sequence; they need not be among the requested items. It is null in
+        /// this class, which leaves the row order to the server. A subclass that replaces
+        /// GetData(bool) without calling base has to sort its result itself.
+        /// </summary>
+        protected virtual List<string> OrderByItems { get; }
 
         public DataParser DataParser
         {
@@ -475,6 +483,28 @@
                 sSQLCommand += sCondition;
             }
 
+            // The sort clause has to follow all conditions. Example: items with columns d and c
+            // give " ORDER BY d,c".
+            var sOrderByItems = this.OrderByItems;
+            if (sOrderByItems != null && sOrderByItems.Count > 0)
+            {
+                var sOrderItems = sOrderByItems.Select(x => this.DataParser.GetItemByItemName(this.ItemGroup, x, null, 0))
+                                               .ToList();
+
+                // A pseudo item has no database column, so the server could not sort by it; all
+                // such names are reported together.
+                var sPseudoOrderItems = sOrderItems.FindAll(x => x.Pseudo)
+                                                   .Select(x => x.ItemName)
+                                                   .ToList();
+                if (sPseudoOrderItems.Count > 0)
+                {
+                    throw new DataAPIException("Nelze seřadit data podle položek, které nemají sloupec v databázi: " + string.Join(", ", sPseudoOrderItems) + ".", ErrCode.None);
+                }
+
+                // The server rejects a column that is repeated in ORDER BY.
+                sSQLCommand += " ORDER BY " + string.Join(",", sOrderItems.Select(x => x.DbColumn).Distinct());
+            }
+
             // definujeme parametry z inicializačního kroku k definicím jsonu
             var sCommandParam = this.SearchCondition.CommandParameters;
 
